When DIN drawing is asked to delete elements that were not passed, a pipe and a shaft that share an id interfere with each other. Drawing one can keep the other alive, and deleting leftovers removes only the pipe. Each kind should be kept or deleted on its own.

DrawElementInternal builds one HashSet from AllPipesId.Concat(AllShaftsId). Every element drawn removes its Id from that set, whatever its kind. When deleteOthers is set, each leftover id is looked up as both a pipe and a shaft, and deleted as a shaft only when no pipe came back. Pipe ids and shaft ids are separate numbering spaces, so nothing stops a pipe and a shaft from having the same id. The set then holds that id once for both. Take pipe 5 and shaft 5, both registered, and a call with only shaft 5 and deleteOthers true. Today shaft 5 removes 5 from the set, the set ends empty, and pipe 5 stays in the drawing even though it was not passed. If neither is passed, the set is {5}. The pipe lookup succeeds, so pipe 5 is deleted, and shaft 5 is never reached and stays.

The cause is that one set, and the pipe-before-shaft lookup, mix two kinds of id. I want two sets, one filled from AllPipesId and one from AllShaftsId. A Pipe element removes its id only from the pipe set and a Shaft only from the shaft set. The deletion step then walks each set and deletes only entities of its own kind. I considered keying one set by kind and id instead, but two plain HashSet<int> values keep the code in the file's existing style and make the deletion loops trivial. I keep the removal ahead of the type branches, where it is now. An element of any other type removes nothing and still hits the existing GeneralException, so that behaviour and the skipped deletion stay the same.

The null checks on GetPipeEntity and GetShaftEntity stay, since the current code treats a null result as possible. After the change, GetShaftEntity is no longer called with a pipe-only id, and GetPipeEntity is no longer called with a shaft-only id. The two comments describing the shared set and the pipe-first order become false and have to be reworded.

With the new code, passing only shaft 5 deletes pipe 5. Passing neither deletes both. A test should cover both cases. It should also check that the existing example still behaves: pipes 1 and 2 and shaft 9 registered, pipe 2 and shaft 9 given, and only pipe 1 removed.

@@ -84,15 +84,19 @@
 
         protected override void DrawElementInternal(IEnumerable<SewageElement> elements, bool deleteOthers = false)
         {
-            // Pipe and shaft ids share one set holding every registered id; each element drawn
-            // removes its own id. Example: pipes 1 and 2 and shaft 9 are registered, and pipe 2
-            // and shaft 9 are given; the set ends as {1}.
-            HashSet<int> idsToDelete = new HashSet<int>(AllPipesId.Concat(AllShaftsId));
+            // Pipe and shaft ids are kept in separate sets, since a pipe and a shaft may share an
+            // id; each element drawn removes its own id from the set of its kind. Example: pipes
+            // 1 and 2 and shaft 9 are registered, and pipe 2 and shaft 9 are given; the pipe set
+            // ends as {1} and the shaft set ends empty.
+            HashSet<int> pipeIdsToDelete = new HashSet<int>(AllPipesId);
+            HashSet<int> shaftIdsToDelete = new HashSet<int>(AllShaftsId);
 
             foreach (var element in elements)
             {
-                if (idsToDelete.Contains(element.Id))
-                    idsToDelete.Remove(element.Id);
+                if (element is Pipe)
+                    pipeIdsToDelete.Remove(element.Id);
+                else if (element is Shaft)
+                    shaftIdsToDelete.Remove(element.Id);
 
                 if (element is Pipe pipe)
                 {
@@ -136,18 +140,21 @@
             //delete all others
             if (deleteOthers)
             {
-                // Each leftover id is tried as a pipe first and deleted as a shaft only when no
-                // pipe entity came back.
-                foreach (int pipeId in idsToDelete)
+                // Leftover pipe ids delete pipes and leftover shaft ids delete shafts, so a pipe
+                // and a shaft with the same id are handled independently.
+                foreach (int pipeId in pipeIdsToDelete)
                 {
                     PipeEntity p = GetPipeEntity(pipeId);
-                    ShaftEntity s = GetShaftEntity(pipeId);
-
                     if (p != null)
                     {
                         p.DeleteFromDrawing();
                     }
-                    else if (s != null)
+                }
+
+                foreach (int shaftId in shaftIdsToDelete)
+                {
+                    ShaftEntity s = GetShaftEntity(shaftId);
+                    if (s != null)
                     {
                         s.DeleteFromDrawing();
                     }
